Translation exports lose every character outside the Basic Multilingual Plane. Emoji, many CJK Extension B ideographs and other supplementary characters are silently stripped from field values before they are written, so translators never see them and the translated content comes back without them. Only characters that XML truly forbids should be removed, such as stray control characters and broken surrogate halves. Characters that are valid in XML must survive the export unchanged.

Before the value goes into the CDATA sections, `Process` cleans it with `new Regex(InvalidXmlCharsPattern).Replace(field.Value, string.Empty)`. The pattern keeps tab, line feed, carriage return, `\x20-\uD7FF` and `\uE000-\uFFFD`, and removes everything else. The doc comment above the constant says openly that this "strips ... surrogate code units". A .NET string holds every code point above U+FFFF as a high and low surrogate pair. So the regex cannot tell a well-formed pair from a lone half, and it drops both. For a field value "Café 😀", where the emoji is `\uD83D\uDE00`, the export today gives "Café ". Both code units match the negated class and vanish. XML 1.0 allows U+10000 to U+10FFFF, so this loss is unnecessary.

The fix is to treat surrogates in pairs. A high surrogate followed directly by a low surrogate is a valid character and is kept. A high surrogate with no low half, or a low surrogate standing alone, is still removed, because the writer and any parser reading the file would reject it. Everything else keeps today's rule: tab, LF and CR pass, anything from `\x20` up to `\uFFFD` passes, and U+FFFE, U+FFFF and the other C0 controls are dropped.

I could stay with regular expressions and write an alternation with lookahead and lookbehind for unpaired surrogates. But a pattern like that is hard to read and easy to get subtly wrong. A short loop over the string with `char.IsHighSurrogate` and `char.IsLowSurrogate`, building into a `StringBuilder`, states the rule directly. It also avoids constructing a `Regex` for every field. I will replace the constant and its doc comment with a private static method that carries an accurate summary. `using System.Text.RegularExpressions` becomes `using System.Text`, because nothing else in the class uses regex. The comment at the call site still holds, since the value is still cleaned before it is written.

Edge cases need care. A high surrogate as the very last character has no partner, so the bounds check `i + 1 < value.Length` must come before peeking ahead. After I append a pair I advance `i` past the low half, so that half is not treated again as an orphan. In "\uD800\uD800\uDC00" the first high is dropped and the second forms a pair with the low, giving one kept character. In "\uD83D\uDE00\uDE00" the first two form a pair and the trailing low is dropped. A value of "a\u0001b\uD800c" gives "abc" both today and after the change.

There is one interaction with the code below. The CDATA splitting uses `\0` as a marker, inserting it into "]]>" and splitting on it. That only works while the cleaned value contains no NUL characters. U+0000 is below `\x20` and is not tab, LF or CR, so the new method still removes it and the marker stays safe. The element names, attributes and the text/html choice are untouched.

Tests should pin down four things. Surrogate pairs survive, so "Café 😀" comes through whole. A lone high surrogate, whether at the end or before a non-surrogate, is removed, and so is a lone low surrogate. U+FFFE, U+FFFF and control characters such as U+0001 and U+0000 are still stripped. A value containing "]]>" still ends up as adjacent CDATA sections that join back to the original text.

@@ -2,7 +2,7 @@
  * Writes one phrase element per field, tagged with the item path, name, IDs, field name and update
  * time, and holding the field value as CDATA.
  */
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml;
 
 using Sitecore;
@@ -15,10 +15,38 @@
     public class GenericExport
     {
         /// <summary>
-        /// Matches every character except tab, line feed, carriage return and the listed ranges,
-        /// which strips control characters and surrogate code units.
+        /// Removes characters that XML 1.0 does not allow: control characters other than tab, line
+        /// feed and carriage return, U+FFFE, U+FFFF, and surrogate code units that do not form a
+        /// valid pair. Well-formed surrogate pairs (characters above U+FFFF) are kept.
         /// </summary>
-        private const string InvalidXmlCharsPattern = "[^\\x09\\x0A\\x0D\\x20-\\uD7FF\\uE000-\\uFFFD]";
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (char.IsHighSurrogate(current))
+                {
+                    if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        result.Append(current).Append(value[i + 1]);
+                        i++;
+                    }
+                    // A high surrogate without its low half is dropped.
+                    continue;
+                }
+
+                // A low surrogate reached here has no preceding high half.
+                if (char.IsLowSurrogate(current))
+                    continue;
+
+                if (current == '\x09' || current == '\x0A' || current == '\x0D'
+                    || (current >= '\x20' && current <= '\uFFFD'))
+                    result.Append(current);
+            }
+
+            return result.ToString();
+        }
 
         public void Process(ExportFieldXmlArgs args)
         {
@@ -45,7 +73,7 @@
 
             // Strips disallowed characters first, because XML parsers reject them even inside
             // CDATA.
-            string sanitizedValue = new Regex(InvalidXmlCharsPattern).Replace(field.Value, string.Empty);
+            string sanitizedValue = RemoveInvalidXmlChars(field.Value);
             // A value holding "]]>" is split there into adjacent CDATA sections, which readers join again.
             foreach (string section in sanitizedValue.Replace("]]>", "]]\0>").Split('\0'))
                 writer.WriteCData(section);
